The downloader tests cover a checksum that can never match, but not the more common case: one transfer arrives damaged and the next arrives intact. The local test server always sends the true bytes, so that case cannot be staged. Let the server damage a transfer on request, and check that the downloader then ends up with the correct file, fetched again from the start.

The test server answers every GET by writing the body from the requested offset to the end, with no way to vary the content. Any checksum mismatch in the downloader test therefore has to come from the test's side: a corrupt file already on disk, or an expected hash that is wrong. The last case is described as retried and then given up, so retrying is an intended behaviour. What retrying is for, recovering when a later attempt is good, needs a server that misbehaves once and then behaves, and the helper cannot do that yet.

I give the helper an optional count of GETs to damage, defaulting to zero. The existing call passes three arguments and keeps compiling, and with a count of zero the bytes written are the same as today. Writing a corrupt file to the target beforehand would not serve instead: the test already does that, and it exercises the check on a file found at the start, not on one that has just been transferred. A separate second server method would repeat the whole request loop for the sake of one altered byte.

The damage is a single flipped byte at the end, with the length left alone. Status and content length are set before the body is written, so a shortened body would contradict the header and test a broken connection instead. With the right size, only the checksum can reveal the fault. For a 20000-byte body whose last byte is 0x3c, the present lines send 0x3c on every GET. With a count of one, the first GET sends 0xc3 at index 19999, and the second sends 0x3c again. Picking the last byte also means a ranged GET from 8000 would carry the damage, since its 12000-byte tail includes that position.

The flip has to be made on a copy. The test compares the finished file against the same array the server sends from, so altering it in place would spoil the expected value as well as every later response. Only GETs use up the count, so a HEAD asking for the size does not consume the damaged transfer. An empty body has no last byte to flip, but that matters only if someone asks for damage on one, and this test has no reason to.

The new case should pin two things: the file on disk equals the body, and exactly two GETs were made, neither with a Range. The second matters because a damaged file of full size has nothing left to resume, so the retry must start over. I filter the recorded requests to GETs because how many HEADs accompany a retry is the downloader's own affair. It gets its own server and request list, so the earlier requests cannot blur the count. The downloader probably allows at least one further attempt after a mismatch, as the comment on the never-matching case says; its retry limit still has to be checked.

@@ -269,7 +269,8 @@
         }
 
         // A file server on this machine for the downloader: HEAD gives the size, GET the body or, with a Range, its tail.
-        static HttpListener Serve(byte[] body, System.Collections.Generic.List<string> requests, out string url)
+        // The first damagedTransfers GETs are sent at full length but with the last byte flipped; later ones are intact.
+        static HttpListener Serve(byte[] body, System.Collections.Generic.List<string> requests, out string url, int damagedTransfers = 0)
         {
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -298,7 +299,18 @@
                     ctx.Response.ContentLength64 = body.Length - from;
                     // HEAD gets the same status and length with no body, which lets a client learn
                     // the size.
-                    if (ctx.Request.HttpMethod == "GET") ctx.Response.OutputStream.Write(body, from, body.Length - from);
+                    if (ctx.Request.HttpMethod == "GET")
+                    {
+                        byte[] sent = body;
+                        if (damagedTransfers > 0)
+                        {
+                            // Flipped in a copy: the test compares the result with body itself.
+                            damagedTransfers--;
+                            sent = (byte[])body.Clone();
+                            sent[^1] ^= 0xff;
+                        }
+                        ctx.Response.OutputStream.Write(sent, from, body.Length - from);
+                    }
                     ctx.Response.Close();
                 }
             });
@@ -343,6 +355,16 @@
             // Exactly HEAD then a GET with no Range: the full-size file fails its checksum and is
             // fetched from the start.
             Assert.Equal(new[] { "HEAD", "GET" }, requests);
+
+            // A transfer damaged once on the way: the retry gets the right file.
+            var flakyRequests = new System.Collections.Generic.List<string>();
+            using HttpListener flakyServer = Serve(body, flakyRequests, out string flakyUrl, damagedTransfers: 1);
+            FileInfo retried = NewFile("retried.pack");
+            new FileDownloader().DownloadFile(null, new FileDownload(flakyUrl, retried.FullName, body.Length, md5));
+            Assert.Equal(body, File.ReadAllBytes(retried.FullName));
+            // Two GETs and neither with a Range: the damaged file has its full size, so there is
+            // nothing to resume and the retry starts over. HEAD requests are not counted.
+            Assert.Equal(new[] { "GET", "GET" }, flakyRequests.FindAll(r => r.StartsWith("GET")));
 
             // A checksum that never matches: retried, then given up.
             FileInfo other = NewFile("other.pack");
